Resource producers come out only partly set up. When a producer is spawned, the game manager is handed to the ResourceProducer component alone. Any other initializable component on the producer prefab, such as an interactive part or an effect, never gets its Init call. Placed objects, by contrast, have every initializable component on their root started. Both kinds of spawned object should be started the same way: every initializable component on the spawned root gets the game manager exactly once, and the producer itself is not started twice.

There are two ways to spawn a world object, and they start the new object differently. CreateGroundPlacementObject instantiates the item's prefab, sets its position and rotation, then walks `placedGo.GetComponents<IInitializable>()` and calls `Init(_gameManager)` on each one. Only after that does it look for an IBaseInteractive to register. CreateResourceSpawner instantiates the template's DefaultPrefab and sets the pose the same way. It then fetches the ResourceProducer and calls `producer.Init(_gameManager)` on that single component. Nothing else on the producer's root is touched.

The cause is that the startup logic lives inline in one method and was never shared with the other. A producer prefab that carries any further IInitializable component next to the ResourceProducer gets a component whose Init never runs. Such a component is probably built to expect the game manager, so it is left half-built while the producer itself works. Placed objects do not have this gap, because their loop covers the whole root.

I want one private step that both creation paths use. It takes the freshly spawned GameObject and a pose, sets position and rotation, and calls Init once on every IInitializable on the root. The ground path passes `Quaternion.Euler(eulerAngles)`, exactly as it does today. The producer path passes its rotation unchanged. Both paths now start their objects by the same rule, and a later change to that rule reaches both. The parameter is typed as GameObject because the result of `InstantiateFromReference` is used through `.transform` and `GetComponents`, which probably means it is a GameObject. That should be confirmed when it compiles.

One alternative is to copy the foreach loop into CreateResourceSpawner. That repeats the code and leaves the same drift waiting for the next change. A second alternative is to use `GetComponentsInChildren`. That would widen the ground path as well and could start nested components that some parent already starts itself. I keep the root-only scope that placed objects use today.

The real edge case is double initialisation. ResourceProducer has an `Init(GameManager)` method, so it may well implement IInitializable itself. In that case the shared loop already starts it, and the direct call after it would run Init a second time. That could add state twice or subscribe twice. So after the shared step the producer path calls `producer.Init` only when `producer is IInitializable` is false. In that case the loop cannot have reached it. This holds whichever way ResourceProducer is declared, and in both cases the producer is started exactly once.

The order of events in the producer path changes a little. The pose is still set before any Init. When ResourceProducer is an IInitializable, its Init now runs in component order with its siblings, not after them all. `_resourceSpawners.Add(producer)` still happens after initialisation, and the method still returns the same producer. The ground path keeps its order: pose, Init on the root's components, then registration of an IBaseInteractive with `-1`. The only difference there is that its summary now says plainly that every initializable component is started.

Take a producer prefab whose root holds a ResourceProducer and one other IInitializable component. Assume ResourceProducer is not itself IInitializable. Today the other component never gets Init, and the producer gets it once. With the shared step, the other component gets Init from the loop and the producer gets it once from the direct call. Now assume ResourceProducer does implement IInitializable. Today it gets Init once from the direct call and its sibling gets none. With the shared step, the loop starts both once each, and the direct call is skipped. For a placed object such as a furnace, both today and afterwards the pose is applied, each IInitializable on the root gets Init once, and the interactive is registered.

Nothing outside these methods has to change. Callers that create placed objects pass an ItemGroundPlaced, a position and Euler angles, and that signature stays. The producer placer passes a type, a position and a rotation, and still gets a ResourceProducer back. RemoveGroundPlacementObject and RemoveResourceSpawner are not involved.

A test should spawn a producer from a prefab that has an extra IInitializable component and check that the component received the game manager. It should also check that the producer's Init ran exactly once, whether or not ResourceProducer is an IInitializable. A second test should check that a placed object still has every root IInitializable started once, and still gets its interactive registered after that.

@@ -24,19 +24,13 @@
         }
 
         /// <summary>
-        /// Makes the item's prefab at the pose and starts it; a usable object is registered with a
-        /// new global id.
+        /// Makes the item's prefab at the pose and starts every initializable component on it; a usable
+        /// object is registered with a new global id.
         /// </summary>
         public void CreateGroundPlacementObject(ItemGroundPlaced item, Vector3 position, Vector3 eulerAngles)
         {
             var placedGo = GameResourcesManager.InstantiateFromReference(item.Prefab);
-            placedGo.transform.position = position;
-            placedGo.transform.rotation = Quaternion.Euler(eulerAngles);
-
-            foreach (var initializable in placedGo.GetComponents<IInitializable>())
-            {
-                initializable.Init(_gameManager);
-            }
+            PlaceAndInitialize(placedGo, position, Quaternion.Euler(eulerAngles));
 
             var interactive = placedGo.GetComponent<IBaseInteractive>();
             if (interactive != null)
@@ -55,15 +49,19 @@
         }
 
         /// <summary>
-        /// Makes the default prefab of the producer type's template at the pose and starts it.
+        /// Makes the default prefab of the producer type's template at the pose and starts it together
+        /// with every other initializable component on it.
         /// </summary>
         public ResourceProducer CreateResourceSpawner(ResourceProducerType producerType, Vector3 position, Quaternion rotation)
         {
             var producerGo = GameResourcesManager.InstantiateFromReference(ResourceProducerTemplatesPool.GetTemplate(producerType).DefaultPrefab);
-            producerGo.transform.position = position;
-            producerGo.transform.rotation = rotation;
+            PlaceAndInitialize(producerGo, position, rotation);
             var producer = producerGo.GetComponent<ResourceProducer>();
-            producer.Init(_gameManager);
+            // When the producer is itself initializable it has already been started above.
+            if (!(producer is IInitializable))
+            {
+                producer.Init(_gameManager);
+            }
             _resourceSpawners.Add(producer);
             return producer;
         }
@@ -72,5 +70,20 @@
         {
             _resourceSpawners.Remove(producer);
         }
+
+        /// <summary>
+        /// Puts a freshly made object at the pose and hands the game manager to each initializable
+        /// component on its root, once each.
+        /// </summary>
+        private void PlaceAndInitialize(GameObject spawnedGo, Vector3 position, Quaternion rotation)
+        {
+            spawnedGo.transform.position = position;
+            spawnedGo.transform.rotation = rotation;
+
+            foreach (var initializable in spawnedGo.GetComponents<IInitializable>())
+            {
+                initializable.Init(_gameManager);
+            }
+        }
     }
 }
